Qualifications can only be confirmed one relation id at a time, so anyone confirming several must write their own loop and track the failures. Let callers confirm a set of ids through any data source and learn which were not confirmed. Existing implementations must keep compiling.

The interface offers `ConfirmQualification(string fileRelationId)`, which takes one id and returns a single `bool`. A screen where a user selects several qualifications has to loop over the ids itself. It must also decide whether to stop at the first `false`, and remember which ids failed so that it can show them. Each caller would probably settle those points a little differently, so the rule belongs next to the contract.

The obvious move is another member on `IQuaData<T>`, but `QuaDataBase<T>` implements this interface and would stop compiling until it supplied the member too. A default interface body would need a newer language version and runtime, which a Windows Forms library may well not target. An extension method on `IQuaData<T>` avoids both problems: it needs only the existing single-id method, works for every implementation, and infers `T` from the receiver. I give it a plural name so that it cannot be confused with the single-id call.

I return the list of unconfirmed ids rather than one `bool`, because a lone `false` would not tell the user what to retry. A failure does not stop the loop, so one bad id does not block the others. Repeated ids are confirmed once, through `Distinct` from `System.Linq`, which needs a new import. Take the ids "A1", "A2", "A1", where "A2" cannot be confirmed. Today a plain loop written by the caller makes three calls and has to note "A2" itself. With the new method there are two calls and the result is a list holding only "A2". If every id succeeds, or the input is empty, the result is an empty list.

An exception thrown by an implementation still reaches the caller, and ids confirmed before it stay confirmed, since I have no grounds to assume a rollback exists. A test with a fake implementation should pin down that ids after a failing one are still attempted, that a duplicate triggers one call, and that failures come back in the order they were tried.

@@ -1,5 +1,6 @@
 using WELRITEC.QualificationModels.StructModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using WELRITEC.BaseModel;
 
@@ -60,4 +61,23 @@
         /// <returns></returns>
         bool ConfirmQualification(string fileRelationId);
     }
+
+    /// <summary>数据接口扩展</summary>
+    public static class QuaDataExtensions
+    {
+        /// <summary>批量确认资质，重复的关联Id只确认一次，某一项失败不影响其余项</summary>
+        /// <param name="quaData">数据接口对象</param>
+        /// <param name="fileRelationIds">关联Id集合</param>
+        /// <returns>确认失败的关联Id列表，全部成功时为空列表</returns>
+        public static List<string> ConfirmQualifications<T>(this IQuaData<T> quaData, IEnumerable<string> fileRelationIds)
+        {
+            List<string> failedIds = new List<string>();
+            foreach (string fileRelationId in fileRelationIds.Distinct())
+            {
+                if (!quaData.ConfirmQualification(fileRelationId))
+                    failedIds.Add(fileRelationId);
+            }
+            return failedIds;
+        }
+    }
 }
